A documentation run covers only the items registered beforehand. Anything a page refers to that nobody registered shows up as a bare label, and an emitter that registers an item it comes across makes EmitAll throw. Documenting one setting together with what it refers to therefore means working out the whole set by hand. Add an integer setting, LinkedItemDepth, saying how many steps of references EmitAll follows: followed items get a link and their own page, and stay registered afterwards. The default of 0 follows none. Items that emitters register during a run should be emitted too, at any depth.

EmitAll is a plain foreach over RegisteredItems that calls Emit for each item. RegisteredItems is a HashSet, and the comment in the loop spells out the consequence: an emitter that adds an item while the loop runs invalidates the enumerator and gets an InvalidOperationException. So the set has to be complete before the run starts, although it is during the run, while pages are being written, that references come to light.

GetHtml is where those references pass through. It checks RegisteredItems.Contains and returns an anchor built from the label and the relative path, or just the label when the item is absent. I know that the summary tables and the property default values both go through GetHtml, so it is the natural place to learn that one page points at another item. Today that knowledge is thrown away and the reader gets dead text.

Take a small case: A is registered, B is not, the emitter for A calls GetHtml(B), and the label provider answers "B" and "B.html". Under the present lines the call returns B as plain text, and EmitAll finishes after A alone. If the emitter for A registers B itself to get a link, the anchor comes back correctly, but the foreach throws when it moves on from A, so the run ends in an exception.

With LinkedItemDepth set to 1, the same call registers B and returns <a href="B.html">B</a>, and EmitAll goes on to emit B. If B in turn refers to an unregistered C, C stays a plain label, because B is already one step away from the starting set. At a depth of 2, C also gets a link and a page. At 0 the call for B returns the plain label, just as it does now.

I prefer a number to a simple on/off switch. A model whose items refer to each other freely could pull in nearly everything from one starting item, and a switch gives the caller no way to stop at the immediate neighbours. Someone who wants the full closure can pass int.MaxValue. A negative value needs no special treatment, since the current depth is never below it and nothing is followed.

The depth falls out of how EmitAll has to be restructured anyway. It takes a list copy of the registered items and emits that, then collects whatever is registered but not yet emitted and repeats until nothing is pending. Each pass is one step further from the start, so a single counter is enough and no depth has to be stored per item. Copying first also means the set can grow safely during a pass. The first copy comes from enumerating the same set, so the starting items are emitted in the order they have now.

I considered a queue fed by the registration methods instead. RegisteredItems is a public property exposing the set itself, though, so code can add to it directly and a queue would miss those additions. Comparing the set against what has been emitted catches every route in. The cost is one scan of the set per pass, which should be negligible next to writing pages.

Following must only happen inside EmitAll. If GetHtml registered items at any time, a call after the run, or from an emitter invoked through a single Emit, would hand out a link to a page that nobody writes. I therefore keep the current depth as a nullable int that is null outside a run, and reset it in a finally block so that a throwing emitter does not leave the configuration in following mode. A null item is never followed either: it falls through to GetLabel as before instead of ending up in the set.

Links also stay consistent between pages. The depth only rises during a run, so an item that GetHtml declines to follow cannot be picked up by following later in that run, and an item it does follow is already registered when the next page asks for it. The exception is an emitter that explicitly registers an item late: pages written earlier may show it as plain text. Explicit registration is not limited by the depth, because the emitter has asked for that page outright.

Followed items remain in RegisteredItems after the run. That is deliberate: their pages exist, so GetHtml should keep linking to them, and RegisteredItemCount reflects what was documented. It does mean that a second EmitAll on the same configuration starts from the larger set and can reach up to LinkedItemDepth steps further out, so I state in the property's documentation that the items stay registered. Removing them afterwards would make links disagree with the pages on disk, which seems worse to me.

Two things outside this class should be checked. A table of contents is probably rendered into each page as it is written, so pages from the first pass may lack entries for items found later. And any emitter that enumerates RegisteredItems itself while calling GetHtml for unregistered items would hit the same exception once the depth is above 0. Neither matters at the default. The comments that say only registered items are linked, and that emitters must not register during the loop, need to change as well.

Tests should use a recording default emitter and a chain A, B, C with only A registered. At depth 0, only A is emitted and the reference to B is plain text; at 1, A and B; at 2, all three, each exactly once even when C refers back to A. One more test registers an item from inside an emitter at depth 0 and expects it to be emitted without an exception. A last one calls GetHtml outside a run with a positive depth and expects a plain label and an unchanged RegisteredItemCount. The existing usage, which registers one setting and calls EmitAll, leaves the depth at 0 and should follow nothing.

@@ -1,13 +1,15 @@
 /*
  * Holds the shared settings and state of one documentation run: the root item, the label provider,
  * the resource and base assemblies, the output options and the set of items that get their own
- * pages. Items are registered first. GetHtml then links only registered items, and Emit or EmitAll
+ * pages. Items are registered first. GetHtml then links registered items and, while EmitAll runs,
+ * also registers and links other items as far as LinkedItemDepth allows. Emit or EmitAll
  * sends each registered item to the emitter method the dispatcher found for its runtime type, or
  * to DefaultEmitter when none matches. The static WriteFile overloads create any missing
  * directories before writing.
  */
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Ixvatro.Flow.FlowFramework.Model;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
         private TypeToDocumentationMethodDispatcher<EmitDelegate> _typeToDocumentationMethodDispatcher;
 
         /// <summary>
+        /// Number of reference steps between the items EmitAll started with and the items it is
+        /// emitting now, or null while EmitAll is not running.
+        /// </summary>
+        private int? _currentLinkDepth;
+
+        /// <summary>
         /// Because this is a set, registering the same item twice keeps one entry, and that item is
-        /// emitted once.
+        /// emitted once. EmitAll adds the items it reaches through LinkedItemDepth.
         /// </summary>
         public HashSet<IFrameworkItem> RegisteredItems { get; private set; }
         public int RegisteredItemCount { get { return this.RegisteredItems.Count; } }
@@ -48,6 +56,14 @@
         public bool EmitEmittableAssets { get; set; }
 
         public bool EmitIncludeAssets { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many steps of references EmitAll follows from the items registered
+        /// before it starts. An unregistered item that a page refers to through GetHtml within this
+        /// depth is registered, linked and given its own page, and it stays registered afterwards.
+        /// The default of 0 follows no references; int.MaxValue follows all of them.
+        /// </summary>
+        public int LinkedItemDepth { get; set; }
 
         public string TemplatePath { get; set; }
 
@@ -114,13 +130,14 @@
 
         /// <summary>
         /// Gets either a hyperlink for the framework item or the label for the item if it is not registered.
+        /// While EmitAll runs, an unregistered item within LinkedItemDepth is registered and linked.
         /// </summary>
         /// <returns>An HTML string representing a reference to a single item in the documentation.</returns>
         public string GetHtml(IFrameworkItem frameworkItem)
         {
-            // A registered item gets an anchor whose text is its label and whose target comes from
-            // the label provider's relative path. Anything else is plain label text.
-            if (this.RegisteredItems.Contains(frameworkItem))
+            // A registered or followed item gets an anchor whose text is its label and whose target
+            // comes from the label provider's relative path. Anything else is plain label text.
+            if (this.RegisteredItems.Contains(frameworkItem) || this.FollowLink(frameworkItem))
             {
                 return string.Format(CultureInfo.InvariantCulture, @"<a href=""{1}"">{0}</a>", this.LabelProvider.GetLabel(frameworkItem), this.LabelProvider.GetRelativeDocumentationPath(frameworkItem));
             }
@@ -134,14 +151,56 @@
             return Path.Combine(this.DocumentationRootPath, relativePath);
         }
 
+        /// <summary>
+        /// Emits every registered item once, including the items that are registered while the
+        /// emitters run.
+        /// </summary>
         public void EmitAll()
         {
-            // Emitters must not register new items while this loop runs, because changing a
-            // HashSet during foreach throws InvalidOperationException.
-            foreach (var item in this.RegisteredItems)
-            {
-                this.Emit(item);
-            }
+            var emittedItems = new HashSet<IFrameworkItem>();
+
+            this._currentLinkDepth = 0;
+
+            try
+            {
+                // Each pass works on a copy, so emitters can register new items meanwhile. Those
+                // items form the next pass, which is one reference step further away.
+                var pendingItems = this.RegisteredItems.ToList();
+
+                while (pendingItems.Count > 0)
+                {
+                    foreach (var item in pendingItems)
+                    {
+                        this.Emit(item);
+                        emittedItems.Add(item);
+                    }
+
+                    pendingItems = this.RegisteredItems.Where(candidate => !emittedItems.Contains(candidate)).ToList();
+                    this._currentLinkDepth++;
+                }
+            }
+            finally
+            {
+                this._currentLinkDepth = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers an item that a page refers to, if EmitAll is running and may still go one
+        /// step further.
+        /// </summary>
+        /// <returns>True if the item was registered and will get its own page.</returns>
+        private bool FollowLink(IFrameworkItem frameworkItem)
+        {
+            // Outside EmitAll nothing would emit the page, so the link would lead nowhere.
+            if (frameworkItem == null || !this._currentLinkDepth.HasValue)
+                return false;
+
+            if (this._currentLinkDepth.Value >= this.LinkedItemDepth)
+                return false;
+
+            this.RegisteredItems.Add(frameworkItem);
+            return true;
         }
 
         public void Emit(IFrameworkItem registeredItem)
